The simulated DA client cannot be used to exercise code that consumes item changes. Both pull methods throw NotSupportedException whatever timeout they get, and the internal raise step checks its argument but never notifies anyone. Test code should be able to inject an item change into the simulated client and have it reach ItemChanged handlers as well as callers of either pull method, in order and honouring the timeout. An elapsed timeout should give an empty result, not an exception. Undelivered changes must not pile up without limit, and unsubscribing all items should discard them.

The simulated client is meant to stand in for a real DA client, yet for item changes it gives a consumer nothing to work with. PullItemChanged and PullMultipleItemChanges each consist of a single throw of NotSupportedException, so a polling loop written against the interface fails on its first call. The timeout argument is never looked at.

The event side is no better. RaiseItemChanged takes a handler and the event arguments, requires the arguments to be non-null, and then ends. The handler it was given is never invoked. Even if some other part of this partial class calls it, no subscriber hears about the change. So the cause is one gap with two symptoms: there is no point at which a change is actually delivered.

I want one delivery point, and RaiseItemChanged is the natural one because it already has the right parameters. It will store the change for the pull methods and then invoke the handler if there is one. Giving the pull methods canned data, in the way the fixed property list is built, would be simpler, but a polling loop would then receive an endless stream of invented changes and a test could never say which change it expects.

A delivery point is of little use without something to trigger it, so I add a public SimulateItemChanged that takes the event arguments and passes them on together with the current ItemChanged handlers. The caller supplies the arguments, which means the client does not have to make up values or qualities. I considered a timer producing changes by itself, but that makes tests depend on timing and leaves a background activity to shut down.

Each change goes both to the queue and to the handlers. Sending it to only one of them would need a mode switch, and a test that registers a handler and also pulls would then see results depending on that switch. The cost is that a client used only through the event still accumulates changes nobody pulls, so the queue needs a bound. I set it at 1000 and drop the oldest entry when it is full, because for a changing item the latest value matters more than the earliest one.

Take the empty case first. Today PullItemChanged(500) throws NotSupportedException at once. With the new lines, and nothing injected, it waits about 500 milliseconds and returns null, while PullMultipleItemChanges(500) waits as long and returns an array of length zero. A timeout of 0 becomes a plain poll: the remaining time is already not positive, so the wait loop gives up without blocking.

Now suppose a test injects change A and then change B. Today there is no public call for that, and a pull would throw anyway. With the new lines, PullItemChanged(0) returns A and a second call returns B. If the test calls PullMultipleItemChanges(0) instead, it gets both in one array, A before B, and the next pull finds nothing. With 1001 injected changes and no pull in between, the multiple pull returns 1000 of them, starting with the second.

Waiting needs care, because a waiter can wake and find that another puller has already taken the change. The helper therefore checks the queue in a loop and recomputes the remaining time from a stopwatch on every pass, so repeated wake-ups cannot stretch the total wait much beyond what the caller asked for. Timeout.Infinite keeps its usual meaning and waits until something arrives. Any value below that is a mistake by the caller and gets an ArgumentOutOfRangeException, even when a change is already pending, so that the error does not depend on the state of the queue.

For locking I reuse _serialize, whose comment says it guards the handle manager. A second lock would work too, but the sections are short, and Monitor.Wait releases the lock while it blocks, so a thread sitting in a long pull does not hold up anyone else who needs it. The comment on that field has to mention the queue from now on. I use PulseAll, not Pulse: with several pullers waiting it wakes more threads than strictly needed, but each of them rechecks the queue, and in a simulation that cost is irrelevant.

The handler is invoked after the lock is released. A handler that calls back on the same thread would get through either way, but one that hands work to another thread and waits for it could deadlock if that thread needed the same lock. Storing first and invoking second also means that an exception thrown by a handler does not lose the change for pullers. The exception itself travels to whoever injected the change, which is what I want in test code.

The queue must not become part of the serialized state, since undelivered notifications mean nothing in another process. I mark it NonSerialized. A deserialized instance then starts with a null field, so I create the queue on the first raised change and let null simply mean that nothing is pending. That avoids a deserialization callback, and it needs no claim anywhere that the field is never null. The wait loop tests for both null and an empty queue, and the pull methods touch the queue only after that test has succeeded.

UnsubscribeAllItems has an empty body today. Once changes can be pending, leaving it empty would let notifications from one scenario leak into the next. That matters because the browsing support in the forms library holds a shared sample instance of this client, so instances can be long-lived. Dropping the queue there gives a clean reset. A puller that is waiting at that moment simply keeps waiting until its timeout ends or a later change arrives. ItemChanged handlers stay attached, since they belong to whoever added them.

Callers who relied on the NotSupportedException will notice the difference: a pull now blocks for up to its timeout and may return null. I think that is the right trade, because an exception is of no use to a polling consumer, and the signatures stay as they are. What I still have to check is whether another part of the class already calls RaiseItemChanged. If one does, its changes begin to reach handlers and the queue, which is probably what was intended all along.

Tests should pin down the order of two injected changes through both pull methods, the null and the empty array on a zero timeout, and the rejection of -2. They should also cover the loss of the oldest entry past the capacity, the empty queue after UnsubscribeAllItems, and a handler receiving the same arguments object with the client as sender. One threaded test is worth having too: a pull with an infinite timeout that starts before the injection has to return the injected change. A round trip through serialization with a change pending should yield a client whose pull finds nothing and which accepts new changes.

@@ -1,7 +1,8 @@
 /*
  * Simulated OPC Data Access client that implements IEasyDAClient and IServiceProvider on top of
  * SimulatedCommonClient. Its browse methods validate the server descriptor and then return fixed
- * data. Its pull methods throw NotSupportedException. Questions about subscription handles go to a
+ * data. Item changes injected by the caller are raised through ItemChanged and also queued, up to a
+ * fixed capacity, for the pull methods. Questions about subscription handles go to a
  * HandleManager under a private lock. Equality is restricted to instances of exactly the same
  * runtime type. The file also holds contract classes for two configuration interfaces, which state
  * the non-null requirements and results their members must honour.
@@ -13,6 +14,7 @@
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -62,6 +64,10 @@
         // Used only as the handle manager's constructor argument below, as the same fixed constant
         // for every instance of this class.
         private const int HandleOffset = -792720296;
+
+        // The most item changes kept for the pull methods. When it is reached, the oldest change is
+        // dropped, so a client that nobody pulls from does not grow without limit.
+        private const int PendingItemChangeCapacity = 1000;
         #endregion
 
         #region State
@@ -73,9 +79,15 @@
         private readonly HandleManager<EasyDAItemSubscriptionArguments> _handleManager = new HandleManager<EasyDAItemSubscriptionArguments>(HandleOffset);
 
         // Private lock object, so no outside code can take the same lock; it serializes access to
-        // the handle manager.
+        // the handle manager and to the pending item changes, and is pulsed when a change arrives.
         [NotNull]
         private readonly object _serialize = new object();
+
+        // Item changes not yet pulled, oldest first. Created by the first raised change; null means
+        // that nothing is pending, which is also the state after deserialization.
+        [CanBeNull]
+        [NonSerialized]
+        private Queue<EasyDAItemChangedEventArgs> _pendingItemChanges;
         #endregion
 
         #region Construction
@@ -188,19 +200,45 @@
 
         public void UnsubscribeAllItems()
         {
-        }
-
+            lock (this._serialize)
+            {
+                // Changes nobody has pulled yet are discarded together with the subscriptions.
+                this._pendingItemChanges = null;
+            }
+        }
+
+        /// <summary>
+        /// Injects an item change into the simulated client. The change is queued for the pull
+        /// methods and then raised through ItemChanged on the calling thread.
+        /// </summary>
+        public void SimulateItemChanged([NotNull] EasyDAItemChangedEventArgs eventArgs)
+        {
+            RaiseItemChanged(this.ItemChanged, eventArgs);
+        }
+
+        [CanBeNull]
         public EasyDAItemChangedEventArgs PullItemChanged(int millisecondsTimeout)
         {
-            // Only event-style notification is declared here; a caller using the pull model gets
-            // NotSupportedException whatever timeout it passes.
-            throw new NotSupportedException();
+            lock (this._serialize)
+            {
+                // Null tells the caller that the timeout elapsed with nothing to deliver.
+                if (!WaitForPendingItemChange(millisecondsTimeout))
+                    return null;
+                return this._pendingItemChanges.Dequeue();
+            }
         }
 
         public EasyDAItemChangedEventArgs[] PullMultipleItemChanges(int millisecondsTimeout)
         {
-            // Same as PullItemChanged: the multi-change pull is not offered.
-            throw new NotSupportedException();
+            lock (this._serialize)
+            {
+                // Waits for the first change only, then takes everything that is pending.
+                if (!WaitForPendingItemChange(millisecondsTimeout))
+                    return new EasyDAItemChangedEventArgs[0];
+                EasyDAItemChangedEventArgs[] itemChanges = this._pendingItemChanges.ToArray();
+                this._pendingItemChanges.Clear();
+                return itemChanges;
+            }
         }
         #endregion
 
@@ -255,8 +293,45 @@
 
         private void RaiseItemChanged([CanBeNull] EasyDAItemChangedEventHandler handler, [NotNull] EasyDAItemChangedEventArgs eventArgs)
         {
-            // Only eventArgs is required to be non-null; handler may be null.
+            // Only eventArgs is required to be non-null; handler may be null, and the change is then
+            // available to the pull methods only.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+            lock (this._serialize)
+            {
+                if (this._pendingItemChanges == null)
+                    this._pendingItemChanges = new Queue<EasyDAItemChangedEventArgs>();
+                if (this._pendingItemChanges.Count >= PendingItemChangeCapacity)
+                    this._pendingItemChanges.Dequeue();
+                this._pendingItemChanges.Enqueue(eventArgs);
+                Monitor.PulseAll(this._serialize);
+            }
+            // Invoked outside the lock, so a handler may wait for another thread that uses this
+            // client.
+            if (handler != null)
+                handler(this, eventArgs);
+        }
+
+        // Waits until an item change is pending, and returns false if the timeout elapses first.
+        // The caller must hold _serialize; the lock is released while waiting.
+        private bool WaitForPendingItemChange(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (this._pendingItemChanges == null || this._pendingItemChanges.Count == 0)
+            {
+                // Another thread may take the change that ended a wait, so the remaining time is
+                // worked out again on every pass.
+                long remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                }
+                Monitor.Wait(this._serialize, (int)remaining);
+            }
+            return true;
         }
 
         #endregion
